IsTouchEnd in ButtonBaseClass is meant to say that a button was touched and let go, but it can never return true: only presses are recorded. Buttons that should act when the finger lifts have nothing to poll. Please make releases work the way presses do, readable until the button's next update and open to subclasses to react to. A quick tap must still show its press first and its release afterwards. A release with no recorded press, or one whose press was reset, should be ignored. IsTouch must keep reporting presses only, so existing buttons do not fire twice.

The enum behind the touch state has three values, None, Begin and End, and IsTouchEnd compares the field with End. The field is private, and nothing ever puts End into it: the push handler writes Begin, while the per-frame update, the reset message and the cancel method all write None. So IsTouchEnd is a query with a clear promise and a constant answer of false.

The cause sits in the wake-up code. _Awake adds one UIButtonMessage, points it at this object, gives it the name InuOnButtonPush and sets its trigger to OnPress. No component listens for the finger being lifted, so the class never learns about it. The missing half is both the wiring and a handler that records End.

UIButtonMessage carries one function name and one trigger, so a second event needs a second component. The same enum that supplies OnPress has OnRelease, and that is the natural fit. I move the existing wiring into a small private method that takes the function name and the trigger, and call it twice from _Awake. That keeps the null check and the target assignment in one place. The initialised flag is still set last, after both calls, so IsInitialize keeps its meaning and now covers releases too.

The other route would be to give this class its own OnPress(bool) method and drop the message components. I decide against it, because a subclass or UiBaseClass could probably declare a method of that name already, and then one of the two would silently stop being called. Following the pattern already used for presses is the smaller risk. The press component is also still added first and configured exactly as before.

Recording End exposes a trap in IsTouch, which today returns true for Begin or End. That is harmless while End never occurs. Once releases are recorded, the same expression would be true once for the press and again for the release, and any button that opens a menu or buys an item on IsTouch would act twice per tap. I narrow IsTouch to Begin. Since End is unreachable today, that gives every existing poller the answers it gets now, and its comment has to change with it.

The second trap is a tap so short that press and release both arrive before this object's next update. If the release handler simply wrote End, it would overwrite a Begin nobody has read yet, and a quick tap would lose its press. That would be a regression in the most common gesture there is. So when the state is still Begin, the handler only notes that a release is waiting, and _Update turns that note into End instead of clearing to None.

Take a slow tap, with the press in frame 10 and the release in frame 14. Under the present lines the state becomes Begin in frame 10, the next _Update sets None, and frame 14 changes nothing, so IsTouchEnd is false throughout. Under the new lines frame 10 goes the same way. In frame 14 the state is None and a press is on record, so it becomes End at once: IsTouchEnd is true and IsTouch false until the following _Update clears it.

Now take a quick tap with both events between two updates. Today the state is Begin, then None, and the lift leaves no trace. With the new handler it stays Begin after the release, so IsTouch is still true for whoever polls before the update. The next _Update sets End, making IsTouch false and IsTouchEnd true, and the one after that sets None. The press shows first and the release second, each for one interval between updates.

A release should only count if it belongs to a recorded press, so I keep a flag that the push handler sets and the release handler checks and clears. This covers a stray or repeated release message, and also a subclass that overrides InuOnButtonPush without calling the base: it records no Begin today, and it would be odd for it to start reporting End. The comment on the push handler already asks overrides to keep its behaviour, and I extend it to say that the release depends on it as well.

A new press drops any release still waiting. If someone presses, lifts and presses again before a single update runs, the state is Begin for the latest press and the earlier lift is forgotten. Otherwise the next update would announce a release while the finger is down again. Likewise, a press that lands while End is showing replaces it, which keeps the present rule that a press is always recorded.

The reset message and the cancel method need different treatment. inuOnResetMessage is a full reset, so it should also clear the press flag and the waiting release; a lift after a reset then leaves the state at None. CanselTouchState exists to let a caller consume what it has just handled so that others do not handle it again in the same frame. Consuming a press is not a reason to swallow the later release, so its body stays as it is and only its comment spells out that a release is still reported.

The release handler is a public virtual method like the push handler, so subclasses can react directly rather than poll. It does not call the input manager. The push handler passes true to SetTouchGUI to say a GUI touch happened, and I have no grounds for claiming another touch on the lift or for passing false; whatever clears that flag today is probably inside the input manager and should stay in charge of it.

LB_IconItem and GC_Of_IconItem derive from this class and call both _Awake and _Update, so they pick up release tracking without being touched. A subclass that declares its own Update and never calls _Update would never see a waiting release turn into End, but its press also stays in place until something clears it, exactly as now. The opening comment already says both helpers must be called, and I bring the rest of that comment up to date.

Tests should pin down the order of answers more than the wiring. Calling the push handler, _Update, then the release handler should give IsTouchEnd true and IsTouch false, and one more _Update should clear it. Push and release back to back should leave IsTouch true, then IsTouchEnd true after one _Update, then neither. A release alone, or one after the reset message, should report nothing, while a release after CanselTouchState should still report End. It also still has to be checked in a scene that a button carrying both message components delivers both events.

@@ -1,9 +1,11 @@
 /*
- * Adds a press-message component at wake-up so that pressing the object calls InuOnButtonPush,
- * which tells the input manager a GUI touch happened and records a Begin touch state. Each Update
- * clears that state, so IsTouch and IsTouchBegin report a press only until this object's next
- * Update runs. Subclasses that declare their own Awake or Update must call _Awake and _Update to
- * keep this behaviour.
+ * Adds press and release message components at wake-up, so that pressing the object calls
+ * InuOnButtonPush and letting go calls InuOnButtonRelease. A press tells the input manager a GUI
+ * touch happened and records a Begin touch state; the release of a recorded press records an End
+ * touch state. Each Update clears the state, so IsTouch and IsTouchBegin report a press, and
+ * IsTouchEnd a release, only until this object's next Update runs. A release that arrives while
+ * its press is still readable is held back and shown by that next Update instead. Subclasses that
+ * declare their own Awake or Update must call _Awake and _Update to keep this behaviour.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     }
     private TouchState m_eTouchState = TouchState.None;
 
+    // 押された記録があり、まだ放されていないか
+    private bool m_bPushed = false;
+
+    // 放されたが、押した状態がまだ残っているので次の更新まで待っているか
+    private bool m_bReleaseWait = false;
+
     //--コンストラクタ--//
     public ButtonBaseClass()
     {
@@ -39,7 +47,23 @@
     //変数の初期化
     protected void _Awake()
     {
+        // The components call these methods by name, so renaming either method without changing
+        // its string here stops that event from being recorded.
         //押された時に呼ばれる関数を追加
+        AddButtonMessage("InuOnButtonPush", UIButtonMessage.Trigger.OnPress);
+        //放された時に呼ばれる関数を追加
+        AddButtonMessage("InuOnButtonRelease", UIButtonMessage.Trigger.OnRelease);
+
+        // Set only after the message components are wired, so IsInitialize also means presses and
+        // releases will reach this object.
+        m_bInitialize = true;
+    }
+
+    /// <summary>
+    /// One component carries one function name and one trigger, so each event needs its own.
+    /// </summary>
+    private void AddButtonMessage(string functionName, UIButtonMessage.Trigger trigger)
+    {
         UIButtonMessage pAddButtonMessage = (UIButtonMessage)this.gameObject.AddComponent("UIButtonMessage");
         // The target, function name and trigger are set only when the added component came back as
         // a UIButtonMessage.
@@ -47,15 +71,9 @@
         {
             
             pAddButtonMessage.target = this.gameObject;
-            // The component calls this method by its name on the target object, so renaming
-            // InuOnButtonPush without changing this string stops presses from being recorded.
-            pAddButtonMessage.functionName = "InuOnButtonPush";
-            pAddButtonMessage.trigger = UIButtonMessage.Trigger.OnPress;
-        }
-
-        // Set only after the message component is wired, so IsInitialize also means presses will
-        // reach this object.
-        m_bInitialize = true;
+            pAddButtonMessage.functionName = functionName;
+            pAddButtonMessage.trigger = trigger;
+        }
     }
     
 
@@ -69,11 +87,19 @@
     }
 
     /// <summary>
-    /// Resetting here limits a recorded press to one frame, so callers poll the state once and do
-    /// not see the same press again on later frames.
+    /// Resetting here limits a recorded press or release to one frame, so callers poll the state
+    /// once and do not see the same event again on later frames.
     /// </summary>
     protected void _Update()
     {
+        // The press has had its frame, so the release that was waiting behind it gets the next one.
+        if (m_bReleaseWait)
+        {
+            m_bReleaseWait = false;
+            m_eTouchState = TouchState.End;
+            return;
+        }
+
         //クリアしておく
 
         m_eTouchState = TouchState.None;
@@ -93,8 +119,9 @@
     ------------------------------------------------*/
     public bool IsTouch()
     {
-        // True for either recorded state; only None counts as untouched.
-        return (m_eTouchState == TouchState.Begin || m_eTouchState == TouchState.End);
+        // Only a press counts. Including End would make pollers act twice for one tap; a release
+        // is reported by IsTouchEnd alone.
+        return (m_eTouchState == TouchState.Begin);
     }
     /*------------------------------------------------
         タッチ状態取得
@@ -110,12 +137,14 @@
     ------------------------------------------------*/
     public bool IsTouchEnd()
     {
+        // End is recorded only for a release whose press was recorded too.
         return (m_eTouchState == TouchState.End);
     }
 
     /// <summary>
-    /// Lets a caller consume a press before the per-frame reset, so other code polling in the same
-    /// frame does not handle it twice.
+    /// Lets a caller consume a press or release before the per-frame reset, so other code polling
+    /// in the same frame does not handle it twice. Consuming a press does not consume its release,
+    /// which is still reported when it comes.
     /// </summary>
     public void CanselTouchState()
     {
@@ -132,6 +161,9 @@
     //リセット
     private void inuOnResetMessage()
     {
+        // Forget the press as well, so that letting go after a reset is not reported.
+        m_bPushed = false;
+        m_bReleaseWait = false;
         m_eTouchState = TouchState.None;
     }
 
@@ -147,13 +179,39 @@
     }
 
     /// <summary>
-    /// Overrides should keep this behaviour, because the input-manager flag and the Begin state are
-    /// what IsTouch and IsTouchBegin read.
+    /// Overrides should keep this behaviour, because IsTouch and IsTouchBegin read the Begin state,
+    /// and a release is recorded only after a press was recorded here.
     /// </summary>
     public virtual void InuOnButtonPush()
     {
         InputManager.Instance.SetTouchGUI(true);
         m_eTouchState = TouchState.Begin;
+        m_bPushed = true;
+        // A new press replaces an older release that has not been shown yet.
+        m_bReleaseWait = false;
+    }
+
+    /// <summary>
+    /// Overrides should keep this behaviour, because the End state is what IsTouchEnd reads.
+    /// </summary>
+    public virtual void InuOnButtonRelease()
+    {
+        // 押された記録が無ければ無視する
+        if (!m_bPushed)
+        {
+            return;
+        }
+        m_bPushed = false;
+
+        if (m_eTouchState == TouchState.Begin)
+        {
+            // Writing End now would hide a press that callers may not have polled yet.
+            m_bReleaseWait = true;
+        }
+        else
+        {
+            m_eTouchState = TouchState.End;
+        }
     }
 
 
